A toolbar item keeps showing its old selection colour when the brush already assigned as its selection background is altered in place, for example by giving a solid brush a new colour or changing a gradient's stops. The item should repaint as soon as the assigned brush changes, so that selected items match the current theme. A long-lived brush must not keep discarded items in memory.

SelectionBackgroundProperty and IsSelectedProperty share one callback, OnSelectionChanged, which only calls InvalidateDrawable. A bindable property runs that callback when its value is replaced, but a Brush is a mutable object. Setting Color on a brush that is already assigned leaves the property value as the same reference, so the callback does not run and nothing asks for a repaint. This matters because the editor assigns ToolbarSettings.SelectionColor directly to SelectionBackground, so an application that adjusts that brush reasonably expects the toolbar to follow.

Take a selected item whose SelectionBackground is a SolidColorBrush with Color set to red. Under the present lines the assignment invalidates the view once, and a later change of Color to blue invalidates nothing, so red probably stays until something unrelated forces a redraw. With the new behaviour the assignment still invalidates once, and the change to blue raises PropertyChanged on the brush, which invalidates the view again. For a LinearGradientBrush, moving a stop reaches the view through InvalidateGradientBrushRequested, which is why I listen to both events rather than PropertyChanged alone.

The selection background needs its own callback, because IsSelected carries a bool and has no brush to watch; OnSelectionChanged stays as it is for that property. Asking whoever mutates the brush to assign a fresh one would also trigger a repaint, but it pushes a drawing detail of this view onto every owner of a brush. The simplest subscription, an instance method attached to the brush, has a worse flaw: the brush would then hold a strong reference to the view. A brush shared from settings or application resources can easily outlive a toolbar item, so the handler reaches its view through a WeakReference and detaches itself once that view is gone.

Replacing the brush has to end the old subscription. If brush A is swapped for brush B, later changes to A must not repaint the item, and changes to B must. I keep the action that detaches the handlers in a field and run it before watching the new value. A null value leaves that field null and still invalidates, so clearing the background repaints as it does today. The default brush is never assigned through the callback, so it is not watched; only assigned brushes are. Whether an assigned brush that compares equal to the current one still triggers the callback depends on the framework's equality check and remains to be checked.

Tests should pin down that changing the colour of an assigned solid brush requests a redraw, that changing a gradient stop does the same, and that a replaced brush no longer has any effect. One more should assign a long-lived brush, drop the view, force a collection and assert that the view is no longer reachable, since an ordinary strong handler would pass all the other cases.

@@ -12,13 +12,15 @@
         /// Identifies the <see cref="SelectionBackground"/> property.
         /// </summary>
         internal static readonly BindableProperty SelectionBackgroundProperty =
-            BindableProperty.Create(nameof(SelectionBackground), typeof(Brush), typeof(TouchManager), new SolidColorBrush(Color.FromRgba(0, 0, 0, 0x1F)), propertyChanged: OnSelectionChanged);
+            BindableProperty.Create(nameof(SelectionBackground), typeof(Brush), typeof(TouchManager), new SolidColorBrush(Color.FromRgba(0, 0, 0, 0x1F)), propertyChanged: OnSelectionBackgroundChanged);
 
         /// <summary>
         /// Identifies the <see cref="IsSelected"/> property.
         /// </summary>
         internal static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TouchManager), false, propertyChanged: OnSelectionChanged);
+
+        Action stopWatchingBrush;
 
         internal TouchManager()
         {
@@ -74,6 +76,41 @@
             base.OnDraw(canvas, dirtyRect);
         }
 
+        static void OnSelectionBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var touchManager = (TouchManager)bindable;
+            touchManager.stopWatchingBrush?.Invoke();
+            touchManager.stopWatchingBrush = newValue is Brush brush
+                ? WatchBrush(brush, new WeakReference<TouchManager>(touchManager))
+                : null;
+            touchManager.InvalidateDrawable();
+        }
+
+        // The brush can outlive the view, so its handlers hold the view only weakly.
+        static Action WatchBrush(Brush brush, WeakReference<TouchManager> owner)
+        {
+            void Redraw(object sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out var touchManager))
+                    touchManager.InvalidateDrawable();
+                else
+                    Stop();
+            }
+
+            void Stop()
+            {
+                brush.PropertyChanged -= Redraw;
+                if (brush is GradientBrush watched)
+                    watched.InvalidateGradientBrushRequested -= Redraw;
+            }
+
+            brush.PropertyChanged += Redraw;
+            if (brush is GradientBrush gradient)
+                gradient.InvalidateGradientBrushRequested += Redraw;
+
+            return Stop;
+        }
+
         static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((TouchManager)bindable).InvalidateDrawable();
